When a value entered in the tree list is stored on the bound object, several things go wrong without a trace. A failed conversion loses its reason, an abbreviated enum name silently picks the first of several candidates, a value for a node with no bound object vanishes, and a null can land on a different member than requested. A misspelled member name gives little help either. Report these cases through standard .NET tracing under the class's full name, with questionable ones on by default and routine ones only on request. Stored values and thrown exceptions must stay as they are.

The path from entered text to a stored property value makes several quiet decisions, and each one is hard to reconstruct afterwards. SetValue returns at once when SelectedObject is null, replaces a failed conversion with the raw value, and forces a value through when no conversion applies. SetConvertedValue guesses at enum names. All of that is deliberate tolerance, and I want to keep it. What is missing is any record of which decision was taken.

The failed conversion is the most costly case. The catch block around ConvertFrom discards the exception and sets newValue to value, so the converter's explanation is gone before anyone can read it. If the property then refuses the raw value, the failure that surfaces describes the refusal and not the conversion. Somebody investigating it starts from the second error and has no way back to the first.

Take an int property and the text "abc". Today the converter throws, newValue becomes the string "abc", and SetConvertedValue receives that string; the property setter then most likely complains that a string is not an int. With the new lines the same string goes to the same call, but a warning is written first, giving the member name, the object's type, the property type, the quoted text, and the exception's type and message.

The enum fallback hides a different kind of problem. Once parsing has failed, the loop takes the first name that starts with the text and stops. With members Red, Green and Grey, the text "gr" stores Green, and nothing says that Grey fitted equally well. I keep that result and write a warning that names Green as the choice and Grey as the other candidate. The text "r" has only one candidate, Red, so it is an ordinary abbreviation and is reported at information level.

If no name matches, the loop simply ends and the original value goes on to descriptor.SetValue. I add a local flag so that this outcome is distinguishable, and write a warning with the member, the enum type and the text. Whatever the setter does with the value afterwards is unaffected.

Converters for enums probably fail on the same abbreviated text before the prefix search ever runs. If each such failure were a warning, every accepted shorthand would produce noise by default. So the conversion message is at information level when the property type is an enum and a warning otherwise. The enum step has its own message for the final outcome, so an ambiguous or unmatched name still shows up as a warning.

The null branch of SetValue deserves particular attention. It passes Descriptor, which belongs to the node's DataMember, and ignores the dataMember argument. Sub-items call Node.SetValue with their own DataMember, so a null meant for a sub-item's member can be directed at the node's member instead. That looks like a defect, yet changing where the value lands alters stored data and should be decided separately. Here I only compare the two names and warn when they differ. If the node has no member of its own, the following call probably fails on a missing descriptor, and the warning then explains why.

The early return for a missing SelectedObject is less alarming, because a node may well be filled in before it is bound. I record the dropped value at information level, naming the member. The forced-type branch gets the same level: passing a value straight through can be perfectly normal, for instance when a drop-down supplies its own type, and a default warning there would mislead.

GetDataMember already throws MissingMemberException with the type and the name, and that stays. Its lookup is case-sensitive, though, so "name" against a property called Name fails in a way that is easy to overlook. Before throwing I repeat the search ignoring case, purely for the message, and mention the near match if there is one. It never becomes the result. If SelectedObject is null, the message says so in place of a type name, and the throw line then fails on GetType exactly as it does now.

For the mechanism I choose TraceSource over Debug.WriteLine or a log class of our own. System.Diagnostics is already in use for the DebuggerDisplay attribute, so nothing new is imported. A trace source has levels and numeric event ids, which allow the routine messages to be silenced and a listener to pick out one kind. Debug output is normally compiled out of release builds, which is where an unexplained edit is hardest to study. Trace calls depend on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project settings.

The source takes its name from typeof(TreeViewListNode).FullName and starts at SourceLevels.Warning. Without configuration, the warnings therefore reach the default listener, which is usually the debugger's output window. Somebody who wants the information messages raises the level for that source. I considered leaving it off by default, but then the lost conversion reason would stay lost for everyone who does not know about the switch.

The messages must not become a hazard themselves. Calling ToString on an arbitrary value could throw or run unexpected code, so only strings are shown as text and any other value appears as its type name. Text is cut at 120 characters and its line breaks become spaces, which keeps a pasted paragraph from flooding the output. The exception message goes through the same shortening, since converters often repeat the input in it. Everything is handed over as a format argument, so braces in the entered text cannot upset the formatting.

I also leave exceptions thrown by descriptor.SetValue untraced. They already reach the caller with their details, and reporting them here as well would duplicate them. Only information that is otherwise lost or incomplete earns a message, which also keeps the static SetConvertedValue usable exactly as the sub-item code calls it, with the same three arguments.

A test can attach a listener to the source and pin the pairs of outcome and message. Text "gr" must still store Green and produce one warning that mentions Grey, while "r" stores Red with no warning. Text "abc" for an int must give a warning containing the converter's message, followed by the same exception as before. A wrongly cased member name must still throw MissingMemberException while the message names the near match, and a null sent under a differing member name must produce a warning without changing its destination.

@@ -12,6 +12,27 @@
     [DebuggerDisplay("Text:'{Text}'")]
     public class TreeViewListNode : ITreeViewListNode
     {
+        /// <summary>
+        /// Longest piece of text copied into a trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 120;
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int MemberNotFoundEvent = 1;
+        private const int ValueDroppedEvent = 2;
+        private const int NullRedirectedEvent = 3;
+        private const int ConversionFailedEvent = 4;
+        private const int ValueForcedEvent = 5;
+        private const int EnumPrefixEvent = 6;
+        private const int EnumNoMatchEvent = 7;
+
+        /// <summary>
+        /// Reports how entered values reach the bound object. Questionable outcomes are warnings,
+        /// routine ones are information and need a higher level to show.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(TreeViewListNode).FullName, SourceLevels.Warning);
+
         internal TreeNode _node;
         private bool _editing;
         private readonly TreeViewListNodeCollection _nodes;
@@ -143,10 +164,14 @@
         /// </summary>
         internal PropertyDescriptor GetDataMember(string dataMember)
         {
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(SelectedObject).Find(dataMember, false);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(SelectedObject);
+            PropertyDescriptor descriptor = properties.Find(dataMember, false);
 
             if (descriptor == null)
+            {
+                TraceMissingMember(dataMember, properties);
                 throw new MissingMemberException(SelectedObject.GetType().FullName, dataMember);
+            }
 
             return descriptor;
         }
@@ -770,12 +795,23 @@
         internal void SetValue(string dataMember, object value)
         {
             if (SelectedObject == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, ValueDroppedEvent,
+                    "No object is bound, so {0} for member {1} is dropped.",
+                    DescribeValue(value), DescribeValue(dataMember));
                 return;
+            }
 
             // A null value skips member lookup and conversion and uses the Descriptor for
             // DataMember, not the dataMember argument.
             if (value == null)
             {
+                if (!String.Equals(dataMember, DataMember))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, NullRedirectedEvent,
+                        "Null for member {0} of {1} is directed at member {2} instead.",
+                        DescribeValue(dataMember), DescribeType(SelectedObject), DescribeValue(DataMember));
+                }
                 SetConvertedValue(Descriptor, SelectedObject, value);
                 return;
             }
@@ -795,8 +831,15 @@
                 {
                     newValue = descriptor.Converter.ConvertFrom(value);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // For an enum the name matching that follows reports the final outcome.
+                    _trace.TraceEvent(
+                        descriptor.PropertyType.IsEnum ? TraceEventType.Information : TraceEventType.Warning,
+                        ConversionFailedEvent,
+                        "Member '{0}' of {1}: converting {2} to {3} failed, the raw value is used. {4}: {5}",
+                        descriptor.Name, DescribeType(SelectedObject), DescribeValue(value),
+                        descriptor.PropertyType.FullName, ex.GetType().FullName, DescribeValue(ex.Message));
                     newValue = value;
                 }
                 SetConvertedValue(descriptor, SelectedObject, newValue);
@@ -804,6 +847,10 @@
             else
             {
                 // force type
+                _trace.TraceEvent(TraceEventType.Information, ValueForcedEvent,
+                    "Member '{0}' of {1}: no conversion from {2} to {3}, the value is passed as it is.",
+                    descriptor.Name, DescribeType(SelectedObject), DescribeType(value),
+                    descriptor.PropertyType.FullName);
                 SetConvertedValue(descriptor, SelectedObject, value);
             }
         }
@@ -830,6 +877,7 @@
                 {
                     // try to match a name starting by the one entered.
                     string[] names = Enum.GetNames(descriptor.PropertyType);
+                    bool matched = false;
                     for (int i = 0; i < names.Length; i++)
                     {
                         if (names[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
@@ -837,9 +885,17 @@
                             // Relies on GetNames and GetValues returning entries in the same
                             // order, so that index i refers to the same member in both.
                             value = Enum.GetValues(descriptor.PropertyType).GetValue(i);
+                            matched = true;
+                            TraceEnumPrefix(descriptor, text, names, i);
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, EnumNoMatchEvent,
+                            "Member '{0}': no name of {1} starts with {2}, the value is passed as it is.",
+                            descriptor.Name, descriptor.PropertyType.FullName, DescribeValue(text));
+                    }
                 }
             }
             descriptor.SetValue(component, value);
@@ -854,6 +910,68 @@
             {
                 return _tvl;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed member lookup. A name that differs only by case is mentioned, because
+        /// the lookup itself is case-sensitive.
+        /// </summary>
+        private void TraceMissingMember(string dataMember, PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor similar = properties.Find(dataMember, true);
+            _trace.TraceEvent(TraceEventType.Warning, MemberNotFoundEvent,
+                "Node {0}: member {1} not found on {2}.{3}",
+                DescribeValue(_node.Text), DescribeValue(dataMember), DescribeType(SelectedObject),
+                similar == null ? null : " Member '" + similar.Name + "' differs only by case.");
+        }
+
+        /// <summary>
+        /// Reports an enum name chosen by its first letters. It is a warning only if other names
+        /// would have matched as well.
+        /// </summary>
+        private static void TraceEnumPrefix(PropertyDescriptor descriptor, string text, string[] names, int index)
+        {
+            // The first match was taken, so only later names can compete with it.
+            StringBuilder others = new StringBuilder();
+            for (int i = index + 1; i < names.Length; i++)
+            {
+                if (!names[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (others.Length > 0)
+                    others.Append(", ");
+                others.Append(names[i]);
+            }
+
+            if (others.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EnumPrefixEvent,
+                    "Member '{0}': {1} is taken as '{2}'.",
+                    descriptor.Name, DescribeValue(text), names[index]);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, EnumPrefixEvent,
+                "Member '{0}': {1} is ambiguous and taken as '{2}', also matching: {3}.",
+                descriptor.Name, DescribeValue(text), names[index], others);
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "(null)" : obj.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Only strings are shown as text, shortened and on one line. Other values appear as their
+        /// type, so that tracing never runs their ToString.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return DescribeType(value);
+
+            if (text.Length > MaxTracedTextLength)
+                text = text.Substring(0, MaxTracedTextLength) + "...";
+            return "'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
 
         public override string ToString()
